Leaving the acorn maker section strands the player without acorns. The entry trigger turns the acorn maker on and pauses both the main acorn spawner and the PART_05 grunt spawner. The disable trigger only turns the maker off again and never resumes the two spawners it paused, so after that point nothing supplies acorns and the grunt spawner stays silent. The disable trigger should undo exactly what the entry trigger did.

The branch for AcornMakerTrigger does three things. It sets isActive on the AcornMaker's AcornMakerManager to true, and it sets isActive to false on the AcornSpawner of AcornSpawnerMain and on the EnemySpawner of flowerGrunt_Spawner_PART_05_01. The AcornMakerDisable branch is the counterpart, but it only sets the maker's isActive back to false. The two paused spawners are never touched again. Once the player passes the disable trigger, the maker, the main acorn spawner and the PART_05 grunt spawner are all inactive, and no branch in this class sets isActive on the last two back to true. The PART_01 pair shows how the class intends such pairs to work: disable clears isActive on three spawners, enable sets it on the same three, and the comment there says clearing the flag pauses the loop without ending it. The acorn maker pair breaks that symmetry.

Here is an example with the current code. The player walks into AcornMakerTrigger, which gives maker true, main spawner false, PART_05 false. Then the player walks into AcornMakerDisable, which gives maker false, main spawner false, PART_05 false. After the fix, the same walk ends with maker false, main spawner true, PART_05 true. If the player walks back into AcornMakerTrigger, the flags flip to maker true and both spawners false again. Each zone leaves the same state no matter how often it is crossed.

One option is to copy the two spawner lines into the disable branch with the values negated. That works, but the two branches could drift apart again the next time someone adds a spawner to the acorn maker phase. I prefer one private helper that takes whether the maker should run and sets the two spawners to the opposite. Both branches then call it with true or false. The relationship becomes a single rule: the maker runs exactly when those two spawners are paused. The helper keeps the existing treatment of lookups. A missing AcornMaker is still skipped, and the other two lookups stay unchecked, as they are today in the entry branch. The comment explaining that moves with the code, and the file header gets a sentence so that it no longer describes the maker switch as a plain on/off.

There is one behavioural consequence to weigh. The disable branch now also looks up AcornSpawnerMain and flowerGrunt_Spawner_PART_05_01, so a scene with an AcornMakerDisable zone but without those objects would throw. Any such scene would already throw when the player crossed AcornMakerTrigger, because that branch uses the same unchecked lookups. So no working setup should break. Setting isActive back to true on the main acorn spawner probably resumes its loop the same way the PART_01 enable branch resumes EnemySpawner loops. Whether AcornSpawner behaves identically when StartSpawning was never called still has to be checked. Setting the flag should at worst be harmless.

Re-enabling the PART_05 grunt spawner is deliberate. The entry trigger paused it only for the duration of the acorn maker phase, so ending the phase should hand it back. If a level later wants that spawner to stay off after the maker section, it needs its own disable zone, as PART_01 has.

A test should place the player through AcornMakerTrigger and then AcornMakerDisable and check the three isActive flags after each step: true/false/false, then false/true/true. It should also re-enter the entry trigger to confirm the flags flip back. A scene without an AcornMaker object should still let both triggers run and toggle only the two spawners. The AcornMakerTrigger zone set up in the scenes code keeps compiling and behaves as before on entry.

@@ -1,7 +1,8 @@
 /*
  * Does one thing on player entry, chosen by this object's name: it switches the acorn maker, the
  * main acorn spawner and named enemy spawners on or off, or starts the enemy spawner on its
- * parent. Targets are found by exact object name.
+ * parent. The acorn maker runs only while the main acorn spawner and the PART_05 grunt spawner
+ * are paused, and turning it off resumes them. Targets are found by exact object name.
  */
 using UnityEngine;
 
@@ -10,19 +11,11 @@
     private void OnTriggerEnter2D(Collider2D col) {
         if (col.tag == "Player") {
             if (gameObject.name == "AcornMakerTrigger") {
-                // Find returns null when no active object has that name, so a missing AcornMaker
-                // is skipped; the other lookups here are used unchecked.
-                if(GameObject.Find("AcornMaker") != null) {
-                    GameObject.Find("AcornMaker").GetComponent<AcornMakerManager>().isActive = true;
-                }
-                GameObject.Find("AcornSpawnerMain").GetComponent<AcornSpawner>().isActive = false;
-                GameObject.Find("flowerGrunt_Spawner_PART_05_01").GetComponent<EnemySpawner>().isActive = false;
+                SetAcornMakerActive(true);
                 return;
             }
             else if (gameObject.name == "AcornMakerDisable") {
-                if (GameObject.Find("AcornMaker") != null) {
-                    GameObject.Find("AcornMaker").GetComponent<AcornMakerManager>().isActive = false;
-                }
+                SetAcornMakerActive(false);
                 return;
             }
 
@@ -54,4 +47,16 @@
             }
         }
     }
+
+    private void SetAcornMakerActive(bool makerActive) {
+        // The maker and the spawners it replaces are always switched together, so leaving the
+        // acorn maker section resumes what entering it paused. Find returns null when no active
+        // object has that name, so a missing AcornMaker is skipped; the other lookups here are
+        // used unchecked.
+        if (GameObject.Find("AcornMaker") != null) {
+            GameObject.Find("AcornMaker").GetComponent<AcornMakerManager>().isActive = makerActive;
+        }
+        GameObject.Find("AcornSpawnerMain").GetComponent<AcornSpawner>().isActive = !makerActive;
+        GameObject.Find("flowerGrunt_Spawner_PART_05_01").GetComponent<EnemySpawner>().isActive = !makerActive;
+    }
 }
